The finish-payment dialog accepts any custom amount and closes on OK without a word. An amount above the blocked total is quietly cut down to the total, and a zero amount goes through as a charge. Ticking the finished-additional-payments box also throws away whatever the user typed. Nothing tells the user the most they can charge.

The dialog should show that ceiling and keep a typed amount when the ceiling changes. It should stay open, with a visible warning, when the chosen amount cannot be charged.

Today the dialog works out a ceiling, `_fullPrice`. That is either the paid amount of one payment method, or, for the whole order, the main payment plus the pending additional payments, plus the finished ones when the checkbox is ticked. `setupForm` writes that ceiling into `leAmount` and `lblOriginalAmount` every time it runs. `btnOk` has `DialogResult.OK` set in the designer, so pressing it or hitting Enter closes the form at once. The caller then reads `PriceToCharge`, which for the custom panel returns `Math.Min(leAmount.Value, _fullPrice)`.

Three weaknesses follow from those lines. First, the clamp in `PriceToCharge` is silent. With a ceiling of 1000, a typed 1200 closes the dialog and charges 1000, and the user never learns the figure was changed. Second, nothing rejects a zero amount. `MinusValueEnabled = false` keeps negatives out, but 0 passes straight into `DoFinishPayment`. Third, `cbFinishedIncluded_CheckedChanged` calls `setupForm`, which overwrites the editor even while the custom panel is selected. The existing comments say as much.

The fix belongs in the dialog, because only the dialog knows the ceiling and which panel is chosen. The callers only hand over an order or a payment method and read `PriceToCharge` and `FinishedAdditionalPaymentsIncluded` afterwards. Both of those keep their meaning. I keep the clamp in `PriceToCharge` as a safety net, but once OK validates, that clamp can no longer be reached through a confirmed dialog. Its doc comment has to say so.

To keep the form open on a bad amount, I take `DialogResult` off `btnOk` in the designer and give it a Click handler. The handler sets `this.DialogResult = System.Windows.Forms.DialogResult.OK` only when the amount is acceptable. `AcceptButton` stays `btnOk`, so Enter still goes through the same handler via the button's click. Enter inside the editor fires no Leave, so the handler first calls the form's `Validate()`. That makes the active control commit its text before `leAmount.Value` is read. Whether `LabeledCurrencyEdit` commits in validation rather than on every keystroke still has to be checked, but calling `Validate()` is harmless either way. If it returns false, the form stays open as well.

The alternative the code suggests is to keep the auto-closing button and pop a message box from a FormClosing handler. A FormClosing handler would also fire for Cancel and the window close box, so it would need to tell those apart, and a modal box on top of a modal dialog is clumsy. A label under the two panels is quieter. It shows "Nejvýše lze strhnout …" with the formatted ceiling in the normal text colour. When something is wrong it turns red and shows the reason. That gives the user the missing information all the time, not only after a failed attempt.

All validation lives in one method that returns null or an error text. Both the hint refresh and the OK handler use it, so the label and the button can never disagree. The rules are these. There must be something to charge at all: a rounded ceiling of 0 or less is refused whichever panel is chosen. With the custom panel, the rounded amount must be above 0 and must not exceed the rounded ceiling.

Rounding matters here. `_fullPrice` is a sum of doubles and can end up as 699.9999999 where the user sees 700.00. Since `leAmount.NumberFormat` is `"#,##0.00"`, I compare both sides rounded to two places. I keep that number in a constant next to `_fullPrice`, with a comment tying it to the editor's format. Without the rounding, a user who types exactly the displayed ceiling could be refused.

To keep a typed amount, `setupForm` writes `_fullPrice` into `leAmount` only when the custom panel is not the selected one. The whole-amount path behaves as before. The Order and SelPayMethod setters run before the dialog is shown, while `_selectedPanel` is still `pnlOriginalPrice` from the constructor, so the editor still starts at the ceiling. `pnlOriginalPrice_Click` still resets and locks the editor.

The checkbox needs one refinement. If the user switched to the custom panel but never changed the preset value, that value is simply the old ceiling, and leaving it behind would surprise them. So the handler remembers the previous `_fullPrice`. If the editor still holds it (rounded), the editor follows the new ceiling. Any other typed value stays, and the hint turns red if it now exceeds the new ceiling.

Here is the example from the `getFullPrice` comment: main payment 500, pending additional 200, finished sum 50. The ceiling is 700, or 750 with the box ticked. Today, a user who chooses the custom panel, types 300 and ticks the box sees the editor jump to 750. After the change, 300 stays and the label shows the ceiling of 750. If the user had left the preset 700 untouched, it moves to 750. If the user types 800 with the box unticked, the label turns red with "Částka nesmí překročit …", OK keeps the dialog open, and focus goes back to the editor. Today that case closes the dialog and charges 700.

The hint refreshes from several places. `setupForm` refreshes it, so every change of the ceiling or the order updates it. Both panel click handlers refresh it, so switching panels clears or shows a warning. A new Leave handler on `leAmount` refreshes it once the user moves focus away from the typed amount. `Leave` comes from `Control`, so it exists on the editor whatever its exact base class is. I avoid relying on any value-changed event of the custom editor that may not exist.

The designer section needs the new label declared, created, positioned under the panels at y 150 with the width of the two panels, and added to the form's controls. To make room, the checkbox moves from y 155 to 175, both buttons from 190 to 210, and the client height grows from 226 to 246. `leAmount` gets its Leave wiring, and `btnOk` gets its Click wiring in place of the `DialogResult`. The file header and the comments on `setupForm`, the checkbox handler and `PriceToCharge` describe the old overwrite and clamp behaviour. They have to be corrected so they stay true.

Callers notice two differences. A confirmed dialog never carries a custom amount above the ceiling, nor a zero or negative one. The dialog also refuses to confirm when the ceiling itself rounds to 0 or below. Both callers probably act only on a confirmed result, and the values they read from a confirmed dialog are unchanged for every input that was valid before. A whole single payment still gives null from `PriceToCharge`, and the whole order still gives the ceiling.

A test should pin down several things. OK with a custom 0 leaves `DialogResult` unset. OK with a custom amount one cent above the rounded ceiling is refused, while exactly the ceiling is accepted even when `_fullPrice` carries float noise. Ticking the checkbox keeps a typed 300 but moves an untouched 700 to 750. `PriceToCharge` still returns null for a whole single payment and the ceiling for a whole order.

@@ -1,9 +1,12 @@
 /*
- * Recomputes the charge ceiling (_fullPrice) and refreshes the amount editor and label whenever
- * the caller assigns Order (and optionally SelPayMethod after it) or the checkbox is toggled. The
- * user picks one of two panels. showSelectedBox moves the highlight and records the choice in
- * _selectedPanel, while the click handlers enable or lock the amount editor. After the dialog
- * closes, the caller reads PriceToCharge and FinishedAdditionalPaymentsIncluded.
+ * Recomputes the charge ceiling (_fullPrice) and refreshes the amount editor, the label and the
+ * hint below the panels whenever the caller assigns Order (and optionally SelPayMethod after it)
+ * or the checkbox is toggled. The user picks one of two panels. showSelectedBox moves the
+ * highlight and records the choice in _selectedPanel, while the click handlers enable or lock the
+ * amount editor. A custom amount typed into the editor survives a change of the ceiling. The OK
+ * button closes the dialog only when the chosen amount can be charged; otherwise the hint turns
+ * into a warning and the dialog stays open. After the dialog closes, the caller reads
+ * PriceToCharge and FinishedAdditionalPaymentsIncluded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
     /// they are included).
     /// </summary>
     private double _fullPrice;
+
+    /// <summary>
+    /// Decimal places the amount editor works with (its NumberFormat is "#,##0.00"); the ceiling
+    /// and the typed amount are rounded to them before they are compared.
+    /// </summary>
+    private const int AmountDecimals = 2;
     #endregion
 
     #region constructor/destructor
@@ -80,8 +89,9 @@
     }
 
     /// <summary>
-    /// A custom amount above the full price is cut down to it. The whole amount of one payment is
-    /// null (FinishPaymentCharge); the whole order is always a price.
+    /// A custom amount above the full price cannot pass the OK button; should it still be read,
+    /// it is cut down to the full price. The whole amount of one payment is null
+    /// (FinishPaymentCharge); the whole order is always a price.
     /// </summary>
     public double? PriceToCharge
     {
@@ -125,9 +135,54 @@
 
     private void setupForm()
     {
-      // Overwrites any custom amount already typed with the new full price.
-      leAmount.Value = _fullPrice;
+      // A custom amount the user has typed is kept; only the locked whole-amount editor follows
+      // the new full price.
+      if (_selectedPanel != pnlAnotherPrice)
+        leAmount.Value = _fullPrice;
       lblOriginalAmount.Text = _Order.Currency.FormatPrice(_fullPrice);
+      refreshAmountHint();
+    }
+
+    private double getChargeableMaximum()
+    {
+      return Math.Round(_fullPrice, AmountDecimals);
+    }
+
+    /// <summary>
+    /// Returns null when the chosen amount can be charged, otherwise the text explaining why not.
+    /// </summary>
+    private string getAmountError()
+    {
+      double maximum = getChargeableMaximum();
+
+      if (maximum <= 0)
+        return "Není žádná částka, kterou by bylo možné strhnout.";
+
+      if (_selectedPanel != pnlAnotherPrice)
+        return null;
+
+      double amount = Math.Round(leAmount.Value, AmountDecimals);
+      if (amount <= 0)
+        return "Zadejte kladnou částku ke stržení.";
+      if (amount > maximum)
+        return "Částka nesmí překročit " + _Order.Currency.FormatPrice(maximum) + ".";
+
+      return null;
+    }
+
+    private void refreshAmountHint()
+    {
+      string error = getAmountError();
+      if (error != null)
+      {
+        lblAmountHint.ForeColor = Color.Red;
+        lblAmountHint.Text = error;
+      }
+      else
+      {
+        lblAmountHint.ForeColor = SystemColors.ControlText;
+        lblAmountHint.Text = "Nejvýše lze strhnout " + _Order.Currency.FormatPrice(getChargeableMaximum()) + ".";
+      }
     }
 
     private void showSelectedBox(AVGradientPanel panel)
@@ -154,6 +209,7 @@
       // The editor is reset and locked so it shows exactly what the whole-amount choice charges.
       leAmount.Value = _fullPrice;
       leAmount.Enabled = false;
+      refreshAmountHint();
     }
 
     private void pnlAnotherPrice_Click(object sender, EventArgs e)
@@ -161,14 +217,43 @@
       showSelectedBox(pnlAnotherPrice);
       leAmount.Enabled = true;
       leAmount.Focus();
+      refreshAmountHint();
     }
 
     private void cbFinishedIncluded_CheckedChanged(object sender, EventArgs e)
     {
-      // Runs even when the custom panel is selected, replacing the typed amount with the new full
-      // price.
+      double previousFullPrice = _fullPrice;
       _fullPrice = getFullPrice();
+      // A custom amount still equal to the old full price was never changed by the user, so it
+      // follows the new one; any other typed amount is kept and the hint warns when it no longer
+      // fits under the new full price.
+      if (_selectedPanel == pnlAnotherPrice
+        && Math.Round(leAmount.Value, AmountDecimals) == Math.Round(previousFullPrice, AmountDecimals))
+        leAmount.Value = _fullPrice;
       setupForm();
+    }
+
+    private void leAmount_Leave(object sender, EventArgs e)
+    {
+      refreshAmountHint();
+    }
+
+    private void btnOk_Click(object sender, EventArgs e)
+    {
+      // Enter inside the editor does not leave it, so its text is committed here first.
+      if (!Validate())
+        return;
+
+      string error = getAmountError();
+      refreshAmountHint();
+      if (error != null)
+      {
+        if (_selectedPanel == pnlAnotherPrice)
+          leAmount.Focus();
+        return;
+      }
+
+      this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
     #endregion
 
@@ -179,6 +264,7 @@
     private AVGradientPanel pnlAnotherPrice;
     private LabeledCurrencyEdit leAmount;
     private System.Windows.Forms.CheckBox cbFinishedIncluded;
+    private System.Windows.Forms.Label lblAmountHint;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Button btnOk;
     private UnderlineLabel underlineLabel1;
@@ -199,6 +285,7 @@
       this.pnlAnotherPrice = new Quaretix.InShop.Designer.GUI.Components.AVGradientPanel();
       this.leAmount = new Quaretix.InShop.Designer.GUI.Components.LabeledCurrencyEdit();
       this.cbFinishedIncluded = new System.Windows.Forms.CheckBox();
+      this.lblAmountHint = new System.Windows.Forms.Label();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnOk = new System.Windows.Forms.Button();
       this.underlineLabel1 = new Quaretix.InShop.Designer.GUI.Components.UnderlineLabel();
@@ -255,11 +342,19 @@
       this.leAmount.Size = new System.Drawing.Size(77, 20);
       this.leAmount.TabIndex = 0;
       this.leAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.leAmount.Leave += new System.EventHandler(this.leAmount_Leave);
+      // 
+      // lblAmountHint
+      // 
+      this.lblAmountHint.Location = new System.Drawing.Point(50, 150);
+      this.lblAmountHint.Name = "lblAmountHint";
+      this.lblAmountHint.Size = new System.Drawing.Size(340, 15);
+      this.lblAmountHint.TabIndex = 9;
       // 
       // cbFinishedIncluded
       // 
       this.cbFinishedIncluded.AutoSize = true;
-      this.cbFinishedIncluded.Location = new System.Drawing.Point(50, 155);
+      this.cbFinishedIncluded.Location = new System.Drawing.Point(50, 175);
       this.cbFinishedIncluded.Name = "cbFinishedIncluded";
       this.cbFinishedIncluded.TabIndex = 5;
       this.cbFinishedIncluded.Text = "Započítat již dokončené doplatky";
@@ -269,7 +364,7 @@
       // btnCancel
       // 
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(315, 190);
+      this.btnCancel.Location = new System.Drawing.Point(315, 210);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 7;
@@ -277,12 +372,12 @@
       // 
       // btnOk
       // 
-      this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnOk.Location = new System.Drawing.Point(166, 190);
+      this.btnOk.Location = new System.Drawing.Point(166, 210);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(143, 23);
       this.btnOk.TabIndex = 6;
       this.btnOk.Text = "Strhnout platbu";
+      this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
       // 
       // underlineLabel1
       // 
@@ -297,8 +392,9 @@
       // 
       this.AcceptButton = this.btnOk;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(440, 226);
+      this.ClientSize = new System.Drawing.Size(440, 246);
       this.Controls.Add(this.underlineLabel1);
+      this.Controls.Add(this.lblAmountHint);
       this.Controls.Add(this.cbFinishedIncluded);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOk);
